The three include-path checks for WDM, IFS and the kit include directory each validate and report in their own slightly different way. The kit path is tested as read, while the other two are trimmed and lowercased first. A valid WDM path writes two information entries, one raw and one normalized. A missing IFS directory is the only failure that never reaches the console, even when console output is on. Please make the three checks behave uniformly, with one information entry per valid path and a console message for every failure. Keep which paths fail the environment exactly as it is today.

Today GetIfsIncPath, GetNtDdkIncPath and GetWdmIncPath each read their variable and check that the directory exists. They store a normalized form and report problems. They look alike, but each has drifted in its own direction, and the drift shows in the logs and on the console.

GetIfsIncPath tests existence on the lowercased, trimmed value and stores that form when it passes. When the directory is missing it writes GetString(1020) plus " Ifs path not found" to the warning log and clears status. A comment there states outright that this branch is not printed to the console. That makes IFS the only failure that stays silent when emitmessage is set, although an empty IFS variable does print GetString(385).

GetNtDdkIncPath calls Directory.Exists on this.NTDdkPath exactly as read, without trimming, and lowercases and trims only after the test passes. So it tests one string and stores another. Whether an untrimmed value with stray whitespace passes depends on how the platform normalizes the name. The other two checks never face that question because they trim first.

GetWdmIncPath has an extra check before the real one. If WdmPath is not string.Empty and the raw directory exists, it writes an information entry with the raw value. The main block then tests the trimmed, lowercased form and writes a second information entry with the normalized value. A valid WDM path therefore logs GetString(1010) twice, while IFS and the kit path log once.

The root cause is that the normalize-then-test step is written out three times, and each copy has wandered. I want a single private helper that takes the raw value and reports one of three outcomes: empty, not found, or found. It hands back through an out parameter the value to store. On found that value is the trimmed, lowercased path. In the other two cases it is the value as read, so the properties still hold the raw value on failure, as they do today. I will use a small private nested enum for the outcome rather than a bool or null. The callers need to tell "variable empty" apart from "directory missing", because those two cases use different message ids and, for WDM, different logs.

I considered passing the message ids and log choice into the helper so it could do the reporting too. The reporting is exactly where the three paths legitimately differ, though. IFS warns on a missing directory, WDM writes an error, and the kit path warns without clearing status. Folding all of that into parameters would make the helper harder to read than the duplication it removes. So the helper only normalizes and tests, and each caller keeps its own reporting in a plain if / else if / else over the outcome.

The status rules must not move. IFS clears status when empty or missing. WDM clears status when empty or missing. The kit path never touches status, and its existing comment saying so stays. SetBuildEnvironment chains these results, and callers assert on the final bool in a configured environment. Keeping each helper's effect on status identical for every input means those expectations hold.

The helper uses string.IsNullOrEmpty for the empty case, matching all three current checks. GetWdmIncPath's pre-check compared against string.Empty, but its main branch already used IsNullOrEmpty, so nothing changes there. A whitespace-only value is not empty by that test. It trims to an empty string, and Directory.Exists on that is false, so it lands in not found. Today the same value also fails the directory test in all three methods, whether trimmed or not, so the outcome matches: IFS and WDM clear status, and the kit path warns.

The visible behaviour changes in three ways, and all three are what the task asks for. A valid WDM path now produces a single information entry, in normalized form, instead of two. A missing IFS directory now prints to the console when emitmessage is set. The console line is GetString(1020) followed by " Ifs path not found: {0}." with the path filled in. The warning log text stays exactly as it is. The kit include path is now tested on its trimmed, lowercased form like the others, so a value that exists only after trimming is accepted, stored normalized and logged with GetString(1143) instead of producing a warning.

Take WDM_INC_PATH set to "C:\WinDDK\inc\wdm", an existing directory. Today the information log gets GetString(1020) + GetString(1010) + "C:\WinDDK\inc\wdm", then the same prefix + "c:\winddk\inc\wdm", and WdmPath ends as the lowercase form. With the helper there is one entry, the lowercase one, and WdmPath is the same lowercase string. Status is unchanged in both cases.

Now take IFSKIT_INC_PATH set to "D:\nope", a directory that does not exist, with emitmessage true. Today nothing reaches the console, the warning log gets the " Ifs path not found" entry, IfsPath stays "D:\nope" and status becomes false. With the helper the console shows the IFS not-found line with "D:\nope", the warning log entry is identical, IfsPath is still "D:\nope", and status is still false.

Several comments become wrong and have to go or change. The IFS comment saying a missing directory is not printed is no longer true. The kit-path comment saying the check uses the value without trimming describes the old order. The WDM doc comment should say a valid path is logged once. I keep the "C:\Kit\Inc\IFS " example, since it still describes what is stored. I also extend the file header to say that the three include paths share one check, trimmed and lowercased before the directory test, and stored in that form only when they pass.

The properties cannot be passed as out arguments, so each method uses a local, assigns it to IfsPath, NTDdkPath or WdmPath right after the call, and reads the property afterwards as before. GetIfsPath, GetDdkIncPath and GetWdmPath stay as the raw readers. GetDdkIncPath's comment, saying GetNtDdkIncPath normalizes and reports, remains accurate.

A test should pin the unchanged status results first. An empty or missing IFS or WDM path must still make SetBuildEnvironment return false, and a missing kit include path alone must not. Beyond that, the test should check that a valid WDM path yields exactly one information entry, in lowercase. It should check that a kit path with trailing whitespace around an existing directory is stored trimmed and lowercased. And with a valid BASEDIR so that emitmessage is on, it should check that a missing IFS directory now writes a console line.

@@ -1,6 +1,8 @@
 /*
  * Fills in the driver-kit build settings of the base BuildEnvironment from process environment
- * variables, checks that the named directories exist, and logs what it finds. SetBuildEnvironment
+ * variables, checks that the named directories exist, and logs what it finds. The WDM, IFS and
+ * kit include paths share one check: each value is trimmed and lowercased before the directory
+ * test, and only a path that passes is stored in that form. SetBuildEnvironment
  * is the entry point. It first reads BASEDIR, which decides whether the helpers also print
  * messages to the console. It then passes one bool status through a fixed chain of helpers. Each
  * helper returns either the status it was given or false, so a single failed check makes the final
@@ -76,28 +78,28 @@
         }
 
         /// <summary>
-        /// The IFS include path is required: an empty variable or a missing directory clears status
-        /// and logs a warning.
+        /// The IFS include path is required: an empty variable or a missing directory clears status,
+        /// logs a warning and, when emitmessage is set, prints to the console.
         /// </summary>
         private bool GetIfsIncPath(bool status)
         {
-            this.IfsPath = DDKBuildEnvironmentClass.GetIfsPath();
-            if (string.IsNullOrEmpty(this.IfsPath) == false)
-            {
-                // Existence is tested on the lowercased, trimmed form, and that form is what gets
-                // stored. For example, "C:\Kit\Inc\IFS " becomes "c:\kit\inc\ifs".
-                if (Directory.Exists(this.IfsPath.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim()) == true)
-                {
-                    this.IfsPath = (this.IfsPath).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim();
-                    FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1142) + this.IfsPath);
-                }
-                else
-                {
-                    // Unlike the empty-variable case below, a missing directory is only logged
-                    // here and is not printed to the console.
-                    FileUtility.AppendToWarningLog(FileUtility.GetString(1020) + " Ifs path not found");
-                    status = false;
-                }
+            string ifsPath;
+            IncludePathState state = CheckIncludePath(DDKBuildEnvironmentClass.GetIfsPath(), out ifsPath);
+            this.IfsPath = ifsPath;
+            if (state == IncludePathState.Found)
+            {
+                // The stored form is the lowercased, trimmed one that was tested. For example,
+                // "C:\Kit\Inc\IFS " becomes "c:\kit\inc\ifs".
+                FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1142) + this.IfsPath);
+            }
+            else if (state == IncludePathState.NotFound)
+            {
+                if (this.emitmessage)
+                {
+                    Console.WriteLine(FileUtility.GetString(1020) + " Ifs path not found: {0}.", this.IfsPath);
+                }
+                FileUtility.AppendToWarningLog(FileUtility.GetString(1020) + " Ifs path not found");
+                status = false;
             }
             else
             {
@@ -114,27 +116,23 @@
 
         private bool GetNtDdkIncPath(bool status)
         {
-            this.NTDdkPath = DDKBuildEnvironmentClass.GetDdkIncPath();
-            if (string.IsNullOrEmpty(this.NTDdkPath) == false)
-            {
-                // This check uses the value as read, without trimming; only a path that passes is
-                // lowercased and trimmed.
-                if (Directory.Exists(this.NTDdkPath) == true)
-                {
-                    this.NTDdkPath = (this.NTDdkPath).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim();
-                    FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1143) + this.NTDdkPath);
-                }
-                else
-                {
-                    if (this.emitmessage)
-                    {
-                        Console.WriteLine(FileUtility.GetString(193) + "{0}.", this.NTDdkPath);
-                    }
-                    FileUtility.AppendToWarningLog(FileUtility.GetString(193) + this.NTDdkPath);
-                    // A missing or empty kit include path is logged as a warning and leaves the
-                    // status as it came in, so this step never fails the environment, unlike the
-                    // Ifs and Wdm paths.
-                }
+            string ntDdkPath;
+            IncludePathState state = CheckIncludePath(DDKBuildEnvironmentClass.GetDdkIncPath(), out ntDdkPath);
+            this.NTDdkPath = ntDdkPath;
+            if (state == IncludePathState.Found)
+            {
+                FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1143) + this.NTDdkPath);
+            }
+            else if (state == IncludePathState.NotFound)
+            {
+                if (this.emitmessage)
+                {
+                    Console.WriteLine(FileUtility.GetString(193) + "{0}.", this.NTDdkPath);
+                }
+                FileUtility.AppendToWarningLog(FileUtility.GetString(193) + this.NTDdkPath);
+                // A missing or empty kit include path is logged as a warning and leaves the
+                // status as it came in, so this step never fails the environment, unlike the
+                // Ifs and Wdm paths.
             }
             else
             {
@@ -149,34 +147,26 @@
 
         /// <summary>
         /// The WDM include path is required. A missing directory goes to the error log, and an
-        /// empty variable goes to the warning log; both clear status.
+        /// empty variable goes to the warning log; both clear status. A valid path is logged once,
+        /// in its lowercased, trimmed form.
         /// </summary>
         private bool GetWdmIncPath(bool status)
         {
-            this.WdmPath = DDKBuildEnvironmentClass.GetWdmPath();
-            // For a valid path this adds an information entry with the value as read. The block
-            // below adds a second entry with the lowercased, trimmed value.
-            if (this.WdmPath != string.Empty && Directory.Exists(this.WdmPath) == true)
+            string wdmPath;
+            IncludePathState state = CheckIncludePath(DDKBuildEnvironmentClass.GetWdmPath(), out wdmPath);
+            this.WdmPath = wdmPath;
+            if (state == IncludePathState.Found)
             {
                 FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1010) + this.WdmPath);
             }
-
-            if (string.IsNullOrEmpty(this.WdmPath) == false)
-            {
-                if (Directory.Exists(this.WdmPath.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim()) == true)
-                {
-                    this.WdmPath = (this.WdmPath).ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim();
-                    FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1010) + this.WdmPath);
-                }
-                else
-                {
-                    if (this.emitmessage)
-                    {
-                        Console.WriteLine(FileUtility.GetString(191) + "{0}.", this.WdmPath);
-                    }
-                    FileUtility.AppendToErrorLog(FileUtility.GetString(191) + this.WdmPath);
-                    status = false;
-                }
+            else if (state == IncludePathState.NotFound)
+            {
+                if (this.emitmessage)
+                {
+                    Console.WriteLine(FileUtility.GetString(191) + "{0}.", this.WdmPath);
+                }
+                FileUtility.AppendToErrorLog(FileUtility.GetString(191) + this.WdmPath);
+                status = false;
             }
             else
             {
@@ -206,6 +196,40 @@
         private static string GetWdmPath()
         {
             return BuildEnvironment.ReadEnvironmentVriables("WDM_INC_PATH");
+        }
+
+        /// <summary>
+        /// Outcome of checking one include path variable.
+        /// </summary>
+        private enum IncludePathState
+        {
+            Empty,
+            NotFound,
+            Found
+        }
+
+        /// <summary>
+        /// Shared check for the WDM, IFS and kit include paths. The value is trimmed and lowercased
+        /// with the invariant culture, and the existence test runs on that form. normalizedPath
+        /// receives the tested form only when the result is Found; otherwise it is the value as
+        /// read, so callers store and report the same value as before on failure.
+        /// </summary>
+        private static IncludePathState CheckIncludePath(string rawPath, out string normalizedPath)
+        {
+            normalizedPath = rawPath;
+            if (string.IsNullOrEmpty(rawPath))
+            {
+                return IncludePathState.Empty;
+            }
+
+            string candidate = rawPath.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture).Trim();
+            if (Directory.Exists(candidate) == false)
+            {
+                return IncludePathState.NotFound;
+            }
+
+            normalizedPath = candidate;
+            return IncludePathState.Found;
         }
 
         /// <summary>
